Building the monitor tree repeats itself. Inverter nodes and sub-inverter nodes are each put together by their own copy of the same steps: caption, icons, attached node info and preselection from the monitor settings. The choice between the modem icon and the direct icon for a system is also written out twice in one call. Anyone who changes how an inverter appears or is preselected has to remember both copies, or the two levels drift apart. Each of these rules should be stated once. The tree must look and behave exactly as it does today.

The tree-filling code makes a node for each inverter and, one level deeper, a node for each sub-inverter. Both do the same four things. They take the caption from InverterName, use NORMAL_ICONS.InverterOn for the normal and the selected image, set Tag to a NodeInfo around the inverter and its node, and set Checked when SelectedInvertersContains accepts the InverterID. Both currInverter and currSubInverter are declared as SWNTInverter, so nothing in the types calls for two versions.

The copies have already begun to differ in small ways. The inverter copy assigns Tag before it looks at the settings, while the sub-inverter copy assigns it afterwards. That is harmless today, but a reader has to stop and work out whether the order matters. A new rule, say another icon or another preselection condition, could easily reach one level and miss the other. The system node has a smaller form of the same problem: the comparison of ConnectionType with CONNECTION_TYPE.MODEM, with both its outcomes, is spelled out once for the image index and again for the selected image index.

I give the inverter steps one home, a private method called createInverterNode that takes the inverter and the settings and returns a finished node. Each level then calls it and adds the result to its own parent, systemNode or invNode. The settings go in as a parameter because the filling code already has them in monSettings, and fetching them again for every node would only add work. For the system icon a local variable is enough, since only that one call needs the value.

I considered one general method for system nodes as well, with caption, icon and object as arguments. The system node takes its caption from the trimmed systemName and has no lookup in the settings at the point where it is made, so such a method would share only the constructor call and the Tag assignment. The preselection would then stay duplicated in the two inverter branches, or need a flag. Merging the two loops into a recursive walk is the other temptation, but that could show deeper levels than the tree has now, which is a change of behaviour and not a tidy-up.

The order of Tag and Checked needs a decision, because the shared method can keep only one. I set Tag first, as the inverter branch does. For sub-inverters this swaps the two assignments, but in both versions they happen before the node is added to invNode, so the node belongs to no tree at that moment and nothing should be able to observe the difference. The name is still read before the ID at both levels.

Take a sub-inverter named "Sub A" whose ID is among the selected inverters. The present lines give a node with the text "Sub A", the InverterOn icon twice, Checked true and a NodeInfo holding that inverter. The new call returns a node with the same four properties. If the ID is not selected, Checked keeps its default of false in both versions. For a system whose ConnectionType is MODEM, both image arguments are SystemWorld, which is 3, before and after; for any other type both are SystemDirect, which is 4. The one difference is that ConnectionType is now read once per system and not twice, so the two images cannot disagree.

The main form relies on what these nodes carry: it branches on IsInverter and IsInverterSystem, reads the address and firmware version through Inverter, and shows Caption in the status bar. All of that rests on Tag holding the right object and the right node, so the method must pass the very node it returns to NodeInfo. No public member changes, so the form needs no adjustment.

A test should fill the tree from a system with one selected and one unselected inverter, each with sub-inverters in both states. It should check the text, both image indexes, Checked and the tagged object at each level, and that Caption matches the node text. A modem system and a direct system would cover the two icon outcomes. Such a test probably needs a prepared monitor and settings, which still has to be checked.

@@ -163,6 +163,26 @@
 				// refresh.
 				treeView.SelectedNode = treeView.Nodes[0];
 			}
+		}
+
+		/// <summary>
+		/// Create the node for an inverter or a sub inverter.
+		/// The node is checked if the inverter is selected in the settings
+		/// </summary>
+		/// <param name="inverter"></param>
+		/// <param name="monSettings"></param>
+		/// <returns></returns>
+		private TreeNode createInverterNode(SWNTInverter inverter, SWNTMonitorSettings monSettings)
+		{
+			TreeNode node = new TreeNode(inverter.InverterName,
+											(int)NORMAL_ICONS.InverterOn,
+											(int)NORMAL_ICONS.InverterOn);
+			node.Tag = new NodeInfo(inverter, node);
+			if(monSettings.SelectedInvertersContains(inverter.InverterID))
+			{
+				node.Checked = true;
+			}
+			return node;
 		}
 
 		/// <summary>
@@ -189,16 +209,10 @@
 			{
 				SWNTInverterSystem currSystem = monitor[systemName.Trim()];
 				int invCount = currSystem.Count;
-				TreeNode systemNode = 
-					new TreeNode(systemName.Trim(), 
-										(int)((currSystem.ConnectionType 
-											== CONNECTION_TYPE.MODEM) 
-												? NORMAL_ICONS.SystemWorld 
-												:  NORMAL_ICONS.SystemDirect ), 
-										(int)((currSystem.ConnectionType 
-											== CONNECTION_TYPE.MODEM) 
-											? NORMAL_ICONS.SystemWorld 
-											: NORMAL_ICONS.SystemDirect ));
+				NORMAL_ICONS systemIcon = (currSystem.ConnectionType == CONNECTION_TYPE.MODEM)
+											? NORMAL_ICONS.SystemWorld
+											: NORMAL_ICONS.SystemDirect;
+				TreeNode systemNode = new TreeNode(systemName.Trim(), (int)systemIcon, (int)systemIcon);
 
 				systemNode.Tag = new NodeInfo(currSystem, systemNode);
 				rootNode.Nodes.Add(systemNode);
@@ -207,31 +221,14 @@
 					SWNTInverter currInverter = currSystem[invIdx];
 					int subInvCount = currInverter.Count;
 										
-					TreeNode invNode = 
-						new TreeNode(currInverter.InverterName, 
-											(int)NORMAL_ICONS.InverterOn, 
-											(int)NORMAL_ICONS.InverterOn);
-
-					invNode.Tag = new NodeInfo(currInverter, invNode);
-					if(monSettings.SelectedInvertersContains(currInverter.InverterID))
-					{
-						invNode.Checked = true;
-					}
+					TreeNode invNode = createInverterNode(currInverter, monSettings);
 					systemNode.Nodes.Add(invNode);
 					if(subInvCount > 0)
 					{
 						for (int subInvIdx = 0; subInvIdx < subInvCount; subInvIdx++)
 						{
 							SWNTInverter currSubInverter = currInverter[subInvIdx];
-							TreeNode subInvNode = 
-								new TreeNode(currSubInverter.InverterName,
-													(int)NORMAL_ICONS.InverterOn, 
-													(int)NORMAL_ICONS.InverterOn);
-							if(monSettings.SelectedInvertersContains(currSubInverter.InverterID))
-							{
-								subInvNode.Checked = true;
-							}
-							subInvNode.Tag = new NodeInfo(currSubInverter, subInvNode);
+							TreeNode subInvNode = createInverterNode(currSubInverter, monSettings);
 							invNode.Nodes.Add(subInvNode);
 						}
 					}
